Every tool button in the wound-care sequence ends its step with the same scale pop: 0.73 to 0.93 over 0.3 seconds. These numbers are written out separately in each of the five places that play it: cotton, spray, oxygen, tweezer and plaster. The pop cannot be tuned for a scene or a button layout without changing all five copies, and they can easily drift apart.

The scales and duration should be settable from the inspector, and all five buttons should follow the setting. The current values stay as the defaults, so existing scenes look the same. Anything timed to the pop must follow the chosen duration.

Five step-ending routines finish by popping their tool button: CottonMoveBack, SprayMoveBack, OxygenMaskAnim, TweezerTagChange (on the fourth piece) and SaniPlastAnimComplete (on the fourth plaster). In each one the same six lines appear. They add a TweenScale to the button found by name, set from to (0.73, 0.73) and to to (0.93, 0.93), set duration to 0.3, enable it, and start ButtonTweenDestroy by its string name. A comment in CottonMoveBack even notes that every tool button uses these same four settings. So the pop is really one behaviour written out five times, with its numbers frozen into each copy.

The gap is that nobody can adjust the pop without opening the code and editing five blocks in step. A designer who wants a softer or stronger pop for a different screen size, or a slower one for readability, has no handle on it. And once one copy is touched and the others are not, the buttons stop matching.

I want three public float fields on the component: toolButtonTweenFrom, toolButtonTweenTo and toolButtonTweenDuration, initialised to 0.73, 0.93 and 0.3. Unity serialises public fields, so they show up in the inspector. When a component already saved in a scene lacks a field, Unity fills it from the initializer, so existing scenes keep exactly the pop they have today. Next to the fields goes one small private method that takes the button GameObject and performs the six steps using the fields. Each of the five sites shrinks to a single call with GameObject.Find of its button name. The explanatory comments move into that method: the one describing the tween values and the warning that ButtonTweenDestroy is started by name, so a rename is only caught at runtime.

I considered leaving the five blocks inline and only swapping the literals for the fields. That would meet the requirement, but it keeps five copies of the same sequence that could still diverge in order or in which coroutine they start. One method makes "all five buttons follow the setting" true by construction. I also considered one float for a uniform scale, but the pop has two ends, and the code already builds each end as a square Vector2. So I keep one float per end and build the same square vectors from it. Separate x and y values would be an option nobody has asked for.

Inside the method I resolve the button once, from the argument, instead of calling GameObject.Find on every line. The caller still passes GameObject.Find("CottonButton") and the others, so it is the same object the old lines found. The sequence stays the same: AddComponent, from, to, duration, enabled, then StartCoroutine("ButtonTweenDestroy", button). The coroutine still receives the same GameObject it received before.

One timing dependency must follow the setting. In SaniPlastAnimComplete, the PlasterCount == 4 branch pops SaniplastButton and then waits 0.3 seconds. Its comment says that wait matches the button's scale tween, so the sound and the SprayButton retag come after the pop. If the duration becomes configurable and that wait stays at 0.3, a longer pop would be cut across by the sound. So that wait becomes WaitForSeconds(toolButtonTweenDuration), and I reword its comment. The final 0.3 second wait in the same routine matches the SaniPlast TweenPosition, not the button. It stays at 0.3. The routine's summary states the run takes 2.1 seconds at a count of 4. It now has to say that this is 1.8 seconds plus the pop duration, which gives 2.1 with the default. The file header also calls the pop "a 0.3 second scale tween", so it should give those numbers as defaults that the inspector can change.

Two examples. With the defaults, CottonMoveBack adds a TweenScale going from (0.73, 0.73) to (0.93, 0.93) over 0.3 seconds, exactly as now. SaniPlastAnimComplete at PlasterCount 4 waits 1.5, then 0.3, then 0.3, which is 2.1 seconds, also as now. If a designer sets toolButtonTweenFrom to 0.8, toolButtonTweenTo to 1.0 and toolButtonTweenDuration to 0.5, all five buttons pop from 0.8 to 1.0 over 0.5 seconds. The plaster run at count 4 takes 1.5 + 0.5 + 0.3 = 2.3 seconds, and the sound and SprayButton retag land after the pop finishes.

For edge cases, I do not clamp the values. A duration of zero makes the plaster wait return on the next frame, which is harmless. Negative or inverted scales are the designer's choice, the same as any other inspector number. Something still has to be checked: ButtonTweenDestroy is defined elsewhere and probably removes the TweenScale after a fixed delay. If that delay is hard-coded near 0.3, a much longer duration could have its tween destroyed mid-pop. That coroutine may need to follow the same field later, but it lies outside this routine set. The other timings in the file are untouched: the 3 second and 0.3 second waits in OxygenMaskAnim, the 0.5 and 0.3 second waits in TweezerTagChange, and the SaniPlast slide. They belong to other tweens, not the button pop.

Nothing else about the routines changes. Sprites, stars, sounds, retags, blend-shape resets and the order in which they happen all stay where they are. Only the button-pop block is collapsed into the call. The collisionDetect type, its constructor and its use as a component elsewhere, including being looked up with GetComponent and destroyed on ThroatColl, are unaffected by three extra public fields and a private method.

A test should pin down that with untouched fields each of the five buttons receives a TweenScale with from (0.73, 0.73), to (0.93, 0.93) and duration 0.3. It should also check that changing the three fields changes all five alike. Finally, it should check that at PlasterCount 4 the SprayButton retag happens after the configured duration rather than after a fixed 0.3 seconds.

@@ -1,6 +1,7 @@
 /*
  * Finishes each tool step of a wound-care sequence by hiding the tool, showing and scaling a star
- * image, restoring the tool button's sprite and playing a 0.3 second scale tween on it, calling
+ * image, restoring the tool button's sprite and playing a scale tween on it (0.73 to 0.93 over
+ * 0.3 seconds unless changed in the inspector), calling
  * soundEffects.audioClipSound, and retagging another button as Untagged. The retagging follows a
  * fixed chain: oxygen leads to TweezerButton, the fourth glass piece to CottonButton, cotton to
  * SaniplastButton, the fourth plaster to SprayButton, and spray to InjectionButton. Four methods
@@ -13,6 +14,27 @@
 
 public partial class collisionDetect : MonoBehaviour
 {
+    // Scales and duration of the pop played on a tool button when its step ends. The defaults keep
+    // 0.73 to 0.93 over 0.3 seconds, and each value can be tuned per scene in the inspector.
+    public float toolButtonTweenFrom = 0.73f;
+    public float toolButtonTweenTo = 0.93f;
+    public float toolButtonTweenDuration = 0.3f;
+
+    /// <summary>
+    /// Plays the tool button pop on the given button with the inspector settings above. Every tool
+    /// button in this file goes through here, so they all share the same pop.
+    /// </summary>
+    void PlayToolButtonTween(GameObject button)
+    {
+        button.AddComponent<TweenScale>();
+        button.GetComponent<TweenScale>().from = new Vector2(toolButtonTweenFrom, toolButtonTweenFrom);
+        button.GetComponent<TweenScale>().to = new Vector2(toolButtonTweenTo, toolButtonTweenTo);
+        button.GetComponent<TweenScale>().duration = toolButtonTweenDuration;
+        button.GetComponent<TweenScale>().enabled = true;
+        // ButtonTweenDestroy is started by its name string, so renaming that coroutine is not
+        // caught at compile time and this call fails only when it runs.
+        StartCoroutine("ButtonTweenDestroy", button);
+    }
 
     /// <summary>
     /// Ends the bandage step. It plays the star burst here, shows the hand hint, stops the timer
@@ -88,16 +110,7 @@
         // Resources.Load returns null when nothing lies at this path, which would leave the button
         // with no sprite.
         GameObject.Find("CottonButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("GamePlay1/button-cotton");
-        // The added TweenScale takes the button from scale 0.73 to 0.93 over 0.3 seconds. Every
-        // tool button in this file uses these same four settings.
-        GameObject.Find("CottonButton").gameObject.AddComponent<TweenScale>();
-        GameObject.Find("CottonButton").GetComponent<TweenScale>().from = new Vector2(0.73f, 0.73f);
-        GameObject.Find("CottonButton").GetComponent<TweenScale>().to = new Vector2(0.93f, 0.93f);
-        GameObject.Find("CottonButton").GetComponent<TweenScale>().duration = 0.3f;
-        GameObject.Find("CottonButton").GetComponent<TweenScale>().enabled = true;
-        // ButtonTweenDestroy is started by its name string, so renaming that coroutine is not
-        // caught at compile time and this call fails only when it runs.
-        StartCoroutine("ButtonTweenDestroy", GameObject.Find("CottonButton"));
+        PlayToolButtonTween(GameObject.Find("CottonButton"));
 
         soundEffects.audioClipSound(10, 0);
 
@@ -119,12 +132,7 @@
         GameObject.Find("star5").GetComponent<Image>().enabled = true;
         GameObject.Find("star5").GetComponent<TweenScale>().enabled = true;
         GameObject.Find("SprayButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("GamePlay1/button-spray");
-        GameObject.Find("SprayButton").gameObject.AddComponent<TweenScale>();
-        GameObject.Find("SprayButton").GetComponent<TweenScale>().from = new Vector2(0.73f, 0.73f);
-        GameObject.Find("SprayButton").GetComponent<TweenScale>().to = new Vector2(0.93f, 0.93f);
-        GameObject.Find("SprayButton").GetComponent<TweenScale>().duration = 0.3f;
-        GameObject.Find("SprayButton").GetComponent<TweenScale>().enabled = true;
-        StartCoroutine("ButtonTweenDestroy", GameObject.Find("SprayButton"));
+        PlayToolButtonTween(GameObject.Find("SprayButton"));
 
 
         soundEffects.audioClipSound(10, 0);
@@ -185,12 +193,7 @@
         GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play();
 
         GameObject.Find("OxygenButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("GamePlay1/button-oxygen");
-        GameObject.Find("OxygenButton").gameObject.AddComponent<TweenScale>();
-        GameObject.Find("OxygenButton").GetComponent<TweenScale>().from = new Vector2(0.73f, 0.73f);
-        GameObject.Find("OxygenButton").GetComponent<TweenScale>().to = new Vector2(0.93f, 0.93f);
-        GameObject.Find("OxygenButton").GetComponent<TweenScale>().duration = 0.3f;
-        GameObject.Find("OxygenButton").GetComponent<TweenScale>().enabled = true;
-        StartCoroutine("ButtonTweenDestroy", GameObject.Find("OxygenButton"));
+        PlayToolButtonTween(GameObject.Find("OxygenButton"));
 
         // TweezerButton is retagged only after the 3.3 second delay, not when the coroutine
         // starts.
@@ -243,12 +246,7 @@
             GameObject.Find("star2").GetComponent<Image>().enabled = true;
             GameObject.Find("star2").GetComponent<TweenScale>().enabled = true;
 
-            GameObject.Find("TweezerButton").gameObject.AddComponent<TweenScale>();
-            GameObject.Find("TweezerButton").GetComponent<TweenScale>().from = new Vector2(0.73f, 0.73f);
-            GameObject.Find("TweezerButton").GetComponent<TweenScale>().to = new Vector2(0.93f, 0.93f);
-            GameObject.Find("TweezerButton").GetComponent<TweenScale>().duration = 0.3f;
-            GameObject.Find("TweezerButton").GetComponent<TweenScale>().enabled = true;
-            StartCoroutine("ButtonTweenDestroy", GameObject.Find("TweezerButton"));
+            PlayToolButtonTween(GameObject.Find("TweezerButton"));
 
             // Tray's existing TweenPosition is played in reverse, so Tray must already have that
             // component when the last piece is removed.
@@ -282,7 +280,8 @@
     /// Finishes one plaster placement. After 1.5 seconds it plays the particles at gobject, stops
     /// the timer sound, calls audioClipSound with 12, sets up the SaniPlast slide-out, and resets
     /// the character and the watch. It then branches on StaticVariables.PlasterCount. The whole run
-    /// takes 1.8 seconds below 4 and 2.1 seconds at 4.
+    /// takes 1.8 seconds below 4, and at 4 it also waits out the button pop, 2.1 seconds with the
+    /// default toolButtonTweenDuration.
     /// </summary>
     IEnumerator SaniPlastAnimComplete(GameObject gobject)
     {
@@ -341,16 +340,11 @@
             GameObject.Find("star4").GetComponent<Image>().enabled = true;
             GameObject.Find("star4").GetComponent<TweenScale>().enabled = true;
 
-            GameObject.Find("SaniplastButton").gameObject.AddComponent<TweenScale>();
-            GameObject.Find("SaniplastButton").GetComponent<TweenScale>().from = new Vector2(0.73f, 0.73f);
-            GameObject.Find("SaniplastButton").GetComponent<TweenScale>().to = new Vector2(0.93f, 0.93f);
-            GameObject.Find("SaniplastButton").GetComponent<TweenScale>().duration = 0.3f;
-            GameObject.Find("SaniplastButton").GetComponent<TweenScale>().enabled = true;
-            StartCoroutine("ButtonTweenDestroy", GameObject.Find("SaniplastButton"));
-
-            // This extra wait matches the button's 0.3 second scale tween, so the sound and the
+            PlayToolButtonTween(GameObject.Find("SaniplastButton"));
+
+            // This extra wait follows the button's scale tween duration, so the sound and the
             // SprayButton retag come after it.
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(toolButtonTweenDuration);
             soundEffects.audioClipSound(10, 0);
             GameObject.Find("SprayButton").tag = "Untagged";
         }
